While collecting grid views, the calibrator only answers yes or no for each set of frames and keeps no tally. Callers should be able to ask it how many sets were accepted and how many were refused so far, so an operator can judge the capture session.

AddImages converts the frames to DIC images, hands them to _calibrator and returns its Boolean straight away. That answer is the only trace of the attempt on this class: the properties around GridSpacingMm and IsCalibrated describe the setup and whether a calibration exists, not how the collecting is going. Anyone who wants to show progress has to count the answers outside. The presenter calls AddImages from two places, so such a count would have to be maintained in both.

The façade is the one point every set passes through, so I keep the tally here as two read-only properties, AcceptedSetCount and RejectedSetCount. I could ask the inner calibrator for its image count instead, but that would probably tell me nothing about refused sets, and refusals are what reveal a badly lit or badly placed grid. ComputedErrors is no substitute either, since it speaks of errors and not of attempts. I count sets rather than single images because AddImages gives one answer per call: a stereo pair is one set, as is a single mono frame.

Take three calls that answer true, false, true. Today the caller gets those three values and the calibrator offers no total. With the tally the caller gets the same three values, and afterwards AcceptedSetCount is 2 and RejectedSetCount is 1. Before any call both are 0. If the inner calibrator throws, for instance because a stereo call carries one frame, the exception still reaches the caller and neither count moves, which is right because the set was never judged.

The return value stays as it is, so existing conditions on AddImages behave as before. The increments are plain and not atomic; it still has to be checked that sets are never added from several threads at once, though the inner calibrator probably does not allow that anyway. A test should pin down the zero start, the true and false cases, a stereo pair raising the count by one and not two, and unchanged counts after a throw.

@@ -50,6 +50,16 @@
 
 		public Double GridSpacingMm { get; private set; }
 
+		/// <summary>
+		/// Number of image sets (a pair for stereo, a single image for mono) accepted so far.
+		/// </summary>
+		public Int32 AcceptedSetCount { get; private set; }
+
+		/// <summary>
+		/// Number of image sets refused so far because not all of their images were ok.
+		/// </summary>
+		public Int32 RejectedSetCount { get; private set; }
+
 		public Boolean IsCalibrated
 		{
 			get { return _calibrator.IsCalibrated; }
@@ -77,7 +87,16 @@
 			// For stereo, frames must hold exactly two entries, and for mono exactly one, or the
 			// inner calibrator throws.
 			var images = frames.Select(a => a.GetDicImage()).ToArray();
-			return _calibrator.AddImages(images);
+			var areAllOk = _calibrator.AddImages(images);
+			if (areAllOk)
+			{
+				AcceptedSetCount++;
+			}
+			else
+			{
+				RejectedSetCount++;
+			}
+			return areAllOk;
 		}
 
 		public Boolean CanCompute(Boolean[] flags)
